The command groups are numbered in blocks of a thousand, but only comments say so. Code that wants to treat, say, all duct groups alike has to repeat the arithmetic on the raw number, and that goes wrong for ClearanceAnalyzis, whose value is 10.

Callers should be able to ask any group which block it belongs to: general, duct, pipe, electrical, mark and device, or ribbon-only. ClearanceAnalyzis counts as general. Unknown and numbers that no group uses give an unknown answer, not an exception. Existing numbers and XML names stay exactly as they are.

The header comment already describes a classification: values run from 1001 to 1016, 2001 to 2005, 3001 to 3007, 4001 to 4012, then 5001 and 5002, with 6001 to 6004 for groups that exist only under a second name. That structure is deliberate, yet it lives in prose alone. Nothing in the code gives a block a name, so a caller who cares about it has to know the convention and do the division by hand.

Doing it by hand is also a trap. The comment on ClearanceAnalyzis says its value 10 lies outside the block of 1001 onward that surrounds it. Anyone who writes a division by a thousand gets 0 for that member, and anyone who writes a range check from 1001 upward misses it as well. The exception is documented next to the member, which is not where a person writing the arithmetic elsewhere is likely to look.

The obvious repair would be to renumber ClearanceAnalyzis into the 1000 block. I don't want to do that. The XML carries names, so files would probably survive, but the number itself may be held somewhere as an integer, and I would have to check every such place for a gain that one condition gives me for free. The number stays at 10 and the exception moves into the single method that answers the question.

So I add a small enum, CommandGroupBlock, and an extension method, GetBlock, on CommandGroupId. They go in the same file as the numbers, because whoever adds a group there should see the rule that depends on its number. An extension method suits an enum, which cannot have methods of its own, and it reads naturally at the call site. No existing signature changes: TryGetContextualHelp still takes a CommandGroupId, and nothing has to call the new method until it needs to.

The other route is an attribute on every member that states its block. It would be explicit, but it repeats what the number already says and lets the two disagree. It would also have to be settled what happens when two names share a value, as markGroupId does with MarkLink, because reflection from a value cannot tell which name was meant. Working from the number avoids that: equal values always give the same block.

Numbers that belong to no member need a decision. An enum variable can hold any integer through a cast, so 2999 is possible even though the duct groups stop at 2005. Division alone would call it a duct group. I would rather say Unknown, so the method asks Enum.IsDefined first. CommandUtils already tests a group id with Enum.IsDefined before it looks up contextual help, so this follows a view of validity the program already takes. It does need the System namespace, which the file does not import today.

Some values show the difference. For ClearanceAnalyzis, plain arithmetic on today's number gives 10 / 1000, which is 0 and matches no block; GetBlock returns General, since that member is tested before the division. For splitDeviceGroupsId, which equals DeviceGroup and therefore 5002, the quotient is 5 and the result is MarkAndDevice. For a cast 2999 the quotient would be 2, but the defined check stops it first and the answer is Unknown.

CommandGroupId.Unknown is a defined member, so it passes that first check. Its value is -1, integer division truncates toward zero, and the quotient is 0, which falls to the default branch and returns Unknown. I don't add a separate condition for it. The same default covers a later block that someone starts at 7001 without extending the switch: the caller gets Unknown, which is honest, rather than an enum value with no name. That is also why I use a switch and not a direct cast of the quotient.

The 6000 block takes a little thought. PayloadButtonBranch_PipingExtensions sounds as if it should count as pipe, and it would be tempting to assign those four members by their names. The comment there says they have no earlier group, and the names are not all as suggestive; DistributionSubMenu could plausibly be placed in more than one block. I keep to the number and call the block RibbonOnly, so the method reports what the file states and guesses nothing. MarkLink and DeviceGroup get a block of their own for the same reason.

The comments have to follow, because from now on a number has a meaning that code relies on. The summary of CommandGroupId should say that the number decides the block and that a new group takes a free number in the right one. The remark on ClearanceAnalyzis should say how it is classified, and the remark on the 6001 to 6004 members should ask that further ones stay in that range. The header gets one sentence pointing to the new names.

Serialization is untouched. The existing members keep their XmlEnum names and values, and the new enum is a separate type that no serialized class uses at this point. I leave XmlEnum off its members on purpose and say so in its summary, so nobody takes it for a part of the file format. If someone does want to store a block later, that is a decision to make then.

A test should pin both ends of each range named in the header, for example 1001 and 1016 as General and 4001 and 4012 as Electrical, plus 6001 and 6004 as RibbonOnly. It should pin ClearanceAnalyzis as General, since that is the one case arithmetic gets wrong, and CommandGroupId.Unknown, a cast 0 and a cast 2999 as Unknown. One more check is worth having: loop over all values of CommandGroupId and assert that only CommandGroupId.Unknown maps to the unknown block. That catches a new member numbered outside every block as soon as it appears.

@@ -3,7 +3,9 @@
  * XmlEnum. Values run in blocks by thousand: 1001 to 1016, 2001 to 2005, 3001 to 3007, 4001 to
  * 4012, then 5001 and 5002. Groups that exist only under a second name take 6001 to 6004. The
  * later members reuse earlier values, so two XML names read back to the same group.
+ * CommandGroupBlock names these blocks, and GetBlock tells which one a group belongs to.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Welvidor.BelviLix.Command
@@ -11,6 +13,8 @@
     /// <summary>
     /// XmlSerializer matches text against the XmlEnum names exactly. Renaming a Name changes what
     /// files are read and written, while renaming a member alone does not.
+    /// The number of a member decides its block, see CommandGroupIdExtensions.GetBlock, so a new
+    /// group takes a free number in the block it belongs to.
     /// </summary>
     public enum CommandGroupId
     {
@@ -27,7 +31,8 @@
         Ifc = 1003,
         /// <summary>
         /// Its value 10 lies below every other group's value, outside the block of 1001 onward that
-        /// surrounds it.
+        /// surrounds it. GetBlock reports General for it all the same, like for the groups around
+        /// it.
         /// </summary>
         [XmlEnum(Name = "ClearangeAnalysisCommands")]
         ClearanceAnalyzis = 10,
@@ -116,6 +121,10 @@
         [XmlEnum(Name = "CreateSwbSchematicCommands")]
         CreateSwbSchematics = 4012,
 
+        /// <summary>
+        /// MarkLink and DeviceGroup form a block of their own, which GetBlock reports as
+        /// MarkAndDevice.
+        /// </summary>
         [XmlEnum(Name = "MarkLink")]
         MarkLink = 5001,
         [XmlEnum(Name = "DeviceGroup")]
@@ -158,7 +167,8 @@
         /// <summary>
         /// DistributionSubMenu, GroupManageForRvtRoute, PayloadButtonBranch_PipingExtensions and
         /// PayloadButtonBranch_SmartConnections have no earlier group and take 6001 to 6004. A new
-        /// group of this kind needs a value no other member uses, or it becomes an alias.
+        /// group of this kind needs a value no other member uses, or it becomes an alias. Keep the
+        /// value in the 6000 block, so that GetBlock reports RibbonOnly for it.
         /// </summary>
         [XmlEnum(Name = "DistributionSubMenu")]
         DistributionSubMenu = 6001,
@@ -209,4 +219,68 @@
         [XmlEnum(Name = "splitDeviceGroupsId")]
         splitDeviceGroupsId = DeviceGroup
     }
+
+    /// <summary>
+    /// Names the blocks of a thousand in which CommandGroupId numbers its groups. The names are not
+    /// part of the XML format, so they carry no XmlEnum.
+    /// </summary>
+    public enum CommandGroupBlock
+    {
+        /// <summary>
+        /// Stands for CommandGroupId.Unknown and for every number that no member uses.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The groups from 1001 onward, and ClearanceAnalyzis with its value 10.
+        /// </summary>
+        General,
+        Duct,
+        Pipe,
+        Electrical,
+        MarkAndDevice,
+        /// <summary>
+        /// The groups from 6001 onward, which exist only under the name the ribbon uses.
+        /// </summary>
+        RibbonOnly
+    }
+
+    /// <summary>
+    /// Answers questions about a group that follow from its number.
+    /// </summary>
+    public static class CommandGroupIdExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the block a group belongs to. Members that share a value share the block too.
+        /// </summary>
+        public static CommandGroupBlock GetBlock(this CommandGroupId groupId)
+        {
+            // A cast can produce numbers inside a block that no member uses.
+            if (!Enum.IsDefined(typeof(CommandGroupId), groupId))
+                return CommandGroupBlock.Unknown;
+
+            // The only group whose number does not show its block.
+            if (groupId == CommandGroupId.ClearanceAnalyzis)
+                return CommandGroupBlock.General;
+
+            switch ((int)groupId / BlockSize)
+            {
+                case 1:
+                    return CommandGroupBlock.General;
+                case 2:
+                    return CommandGroupBlock.Duct;
+                case 3:
+                    return CommandGroupBlock.Pipe;
+                case 4:
+                    return CommandGroupBlock.Electrical;
+                case 5:
+                    return CommandGroupBlock.MarkAndDevice;
+                case 6:
+                    return CommandGroupBlock.RibbonOnly;
+                default:
+                    return CommandGroupBlock.Unknown;
+            }
+        }
+    }
 }
